Reading an attribute's value through getObject costs two indirect calls for every entry and attribute, because the typed getter it delegates to stays overridable. Make these per-entry reads cheaper while keeping the values and exceptions exactly as they are today.

Each getter subclass implements getObject by calling its own typed getter. For example, DateTimeGetter.getObject calls getDateTime. That typed getter is a virtual override, and none of the seven subclasses is sealed. So inside getObject the JIT cannot know that `this` is exactly a DateTimeGetter, because a further subclass could override getDateTime again. It has to emit a virtual dispatch and cannot inline the one-line array load. A caller holding an AttrGetter pays one virtual call to reach getObject and then a second to reach the typed getter, only to read a single array element. These reads probably run once per attribute per subscription entry, so the extra hop sits on the hottest path of this class.

Declaring each subclass sealed tells the JIT that no further override can exist. Then the call from getObject to the typed getter binds directly and the array read can be inlined. Callers that hold a concrete getter type also get direct calls. I considered a different approach: have each getObject read its array itself, for example `data.integerData[typedIndex]`. That would give the same effect but duplicate every array read. It would also copy StringGetter's TConvert.convert call, and the two copies could drift apart. Sealing keeps a single read per type and changes only the class declarations.

Behaviour does not change. With typedIndex 2, IntegerGetter.getObject returns data.integerData[2] now and will still return it. getString on an IntegerGetter still falls back to the base method and throws APIException with "attribute type mismatch". An index past the end, or a null array, still raises the runtime's exception. The classes are internal and create is the only place that builds them, so probably nothing in the assembly subclasses them further. This still has to be checked, because any such subclass would stop compiling.

A test should check that getObject returns the same value as the matching typed getter for all seven types at a non-zero typedIndex. It should also check that a mismatched typed getter still throws APIException.

@@ -101,7 +101,7 @@
 		}
 	}
 
-	internal class DateTimeGetter : AttrGetter
+	internal sealed class DateTimeGetter : AttrGetter
 	{
 
 		public override System.Object getObject(SubscriptionEntryDTO data)
@@ -117,7 +117,7 @@
 		}
 	}
 
-	internal class IntegerGetter : AttrGetter
+	internal sealed class IntegerGetter : AttrGetter
 	{
 
 		public override System.Object getObject(SubscriptionEntryDTO data)
@@ -132,7 +132,7 @@
 		}
 	}
 
-	internal class TimeGetter : AttrGetter
+	internal sealed class TimeGetter : AttrGetter
 	{
 
 		public override System.Object getObject(SubscriptionEntryDTO data)
@@ -146,7 +146,7 @@
 		}
 	}
 
-	internal class StringGetter : AttrGetter
+	internal sealed class StringGetter : AttrGetter
 	{
 
 		public override System.Object getObject(SubscriptionEntryDTO data)
@@ -162,7 +162,7 @@
 		}
 	}
 
-	internal class DoubleGetter : AttrGetter
+	internal sealed class DoubleGetter : AttrGetter
 	{
 
 		public override System.Object getObject(SubscriptionEntryDTO data)
@@ -176,7 +176,7 @@
 		}
 	}
 
-	internal class DateGetter : AttrGetter
+	internal sealed class DateGetter : AttrGetter
 	{
 
 		public override System.Object getObject(SubscriptionEntryDTO data)
@@ -190,7 +190,7 @@
 		}
 	}
 
-	internal class BooleanGetter : AttrGetter
+	internal sealed class BooleanGetter : AttrGetter
 	{
 
 		public override System.Object getObject(SubscriptionEntryDTO data)
